Loading saved technology multipliers breaks as soon as the save does not match what the code expects right now. The built-in defaults are applied only when nothing is saved at all. So a save that lacks some mine or administrator entries leaves those keys missing, and later lookups throw. A save with fewer sections than are read today throws while the player info is being built. Saving an empty dictionary also drops its section separator, which shifts every section after it.

Loading should fall back to the defaults for whatever the save lacks. Saving should keep every section in its place. Both should work without changing the format of saves that already load correctly.

The constructor makes an all-or-nothing choice. If PlayerPrefsTools returns a non-empty string, it calls ReadData and nothing else. Only in the else branch does it fill DicMineIncome with 0 for keys 1 to 15 and the six administrator dictionaries with 1 for ActorType values 0 to 2. ReadData writes only the keys it finds in the string. Any key the save lacks is therefore absent, not defaulted. The ReadData summary says "Entries missing from the save keep their current values", but when ReadData runs from the constructor those current values are empty dictionaries.

That matters because the rest of the program indexes these dictionaries directly. MainView adds DicMineIncome[GameTools.GetNowMine.Data.ID] to the income. The administrator module multiplies by DicAdmiCDTime[ActorType], DicAdmiLevelUpSpend[actorType] and the others. ScienceCoinData applies += and -= to the same entries, and += on a missing key throws as well. Take a save written while fewer than 15 mines existed, or before a third ActorType was added. Reading it succeeds, but the first query for a newer key throws KeyNotFoundException.

The section reads are just as strict. ReadData takes sections[1] through sections[14] by index with no length check. Suppose a save was written before HireAdminSpend and the level-up spend sections were appended, or anything else leaves the string short. Then indexing past the end throws IndexOutOfRangeException inside the constructor, and Playerinfo never gets its ScienceCoinAttribute.

The write side has the mirror problem, and its own comment admits it. The ";" terminator is added inside the foreach when i reaches Count - 1, so "a dictionary with no entries writes no section and no ';'". Every section after an empty dictionary then moves down one index. ReadData would parse a scalar as pairs, or a pair list as a float. In practice the dictionaries are seeded, so this is rare today. But once loading stops insisting on full dictionaries, the writer should not be the weak link.

I want the defaults to be a base layer and the save to be an overlay. I'll move the two loops into a private SetDefaults method and call it unconditionally at the start of the constructor. ReadData then runs on top only when a string exists. Assigning through the indexer keeps the old behaviour for keys that are present: the saved value wins. Keys outside the default ranges that a save carries, such as a mine 16, are still added as before. The tests construct an instance and expect DicMineIncome[2] to be 0.2f from stored data, and that still holds because the overlay replaces the default 0.

For short saves I'll add a SectionAt helper that returns string.Empty for an index past the end of the split array. ReadPairs already skips empty entries, so an empty string yields no pairs and the dictionary keeps its defaults. Scalars go through ReadScalar. It returns the field's current value when the section is missing or empty and otherwise parses with the invariant culture, exactly as today. The field initialisers already give RemoveObsTime, HireAdminSpend and the rest a value of 1, and OffLineRewardGold defaults to 0, so "current" means a sensible default. Malformed non-empty text still throws from float.Parse or int.Parse. I am not widening this into silent repair of corrupt data, only tolerating absence.

I also considered a different route: keep the constructor as it is and, after ReadData, loop again adding any missing default keys. That works, but it duplicates the defaults and leaves two places that must agree. Seeding first and overlaying needs one list of defaults and no merge logic.

For the six administrator sections the read loop was identical apart from the dictionary. A ReadAdminPairs helper takes the section index and the target dictionary and does the (ActorType) cast in one place. Mine income stays an inline loop because its keys are plain ints.

On the write side I'll replace the seven hand-copied loops and their shared counter i with a generic WritePairs helper. It appends "key,value|" for each entry and then always appends ";". Keys go through Convert.ToInt32. For int keys that is the same number. For ActorType it gives the underlying integer, just as the explicit (int) cast did, and the resulting int is concatenated the same way. Values keep ToString(CultureInfo.InvariantCulture). Scalars go through a WriteScalar helper that appends ";" after the invariant string. The concatenation order stays exactly as the existing index comment describes: mine income first, then the seven scalars, then the five admin dictionaries, then hire spend, then level-up spend. The Chinese section comments sit next to each term.

The stored format must not drift for saves that load today. For any non-empty dictionary the old loop produced "k,v|k,v|…|;" and the new helper produces the same characters. For scalars nothing changes. The only difference is an empty dictionary, which now writes ";" instead of nothing. That is the case that was already unreadable, and ReadPairs handles an empty section without complaint. A default instance therefore serialises to the same string as before, starting "1,0|2,0|" … "15,0|;1;1;1;1;1;1;0;0,1|1,1|2,1|;" and ending with "1;0,1|1,1|2,1|;".

Here is a short save, "1,0|2,0.2|;0.9;1;1;1;1;1;0;". Today the split gives nine entries, indices 0 to 8, the last one empty. Section 8 reads as no pairs, and then sections[9] throws IndexOutOfRangeException, so construction fails. With the new code DicMineIncome[2] is 0.2, keys 1 and 3 to 15 are 0, and RemoveObsTime is 0.9. All admin dictionaries hold 1 for types 0 to 2, and HireAdminSpend stays 1. A later SaveData writes all fifteen sections.

A second case is a full save whose mine section lists only keys 1 to 10. Today it loads, but DicMineIncome[12] throws when mine 12 is current. Afterwards DicMineIncome[12] is 0, so MainView adds nothing, and ScienceCoinData's += starts from 0.

Comments need mending where they become false. The file header claims defaults are filled only when nothing is saved and doesn't mention the always-present terminator. The ReadPairs comment says sections end with "|", which an empty section does not. The ReadData summary should say that missing entries keep the constructor's defaults and missing trailing sections leave fields unchanged. SaveData's comment about empty dictionaries writing nothing disappears along with the loops.

A test should pin four things. A truncated string constructs without throwing and yields defaults for every missing admin key and scalar. A save missing some mine keys gives 0 for them. A default instance round-trips to an identical string. An instance whose DicMineIncome has been cleared saves and reloads with HireAdminSpend and the level-up section still in the right place. The existing assertion on DicMineIncome[2] should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Holds the player's technology multipliers and persists them as a single PlayerPrefs string under
- * the key "ScienceCoinAttribute". The constructor loads the saved string or, when none exists,
- * fills defaults: mine income 0 for keys 1 to 15, and 1 for ActorType values 0 to 2 in every
- * administrator dictionary. ScienceCoinData changes these fields when technology levels rise, and
- * the administrator items read them on each query. SaveData writes 15 ";"-separated sections in a
- * fixed order, and ReadData reads them back by index in that same order, so the two must change
- * together. Dictionary sections hold "key,value|" pairs; scalar sections hold one
- * invariant-culture number.
+ * the key "ScienceCoinAttribute". The constructor first fills defaults: mine income 0 for keys 1
+ * to 15, and 1 for ActorType values 0 to 2 in every administrator dictionary. When a saved string
+ * exists it is then read over those defaults, so entries and trailing sections it lacks keep them.
+ * ScienceCoinData changes these fields when technology levels rise, and the administrator items
+ * read them on each query. SaveData writes 15 ";"-separated sections in a fixed order, and
+ * ReadData reads them back by index in that same order, so the two must change together.
+ * Dictionary sections hold "key,value|" pairs, and every section ends with ";" even when its
+ * dictionary is empty; scalar sections hold one invariant-culture number.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -86,37 +87,45 @@
 
     public ScienceCoinAttribute()
     {
-        // An empty result means nothing is saved, so the else branch below supplies defaults.
+        // Defaults are filled first, so a save that lacks some entries or sections still leaves
+        // every key that ScienceCoinData and the administrator items look up.
+        SetDefaults();
+
+        // An empty result means nothing is saved, so the defaults above stay as they are.
         string saveStr = PlayerPrefsTools.GetString("ScienceCoinAttribute", string.Empty);
 
         if (!string.IsNullOrEmpty(saveStr))
         {
             ReadData(saveStr);
         }
-        else
-        {
-            //矿井机收益
-            for (int i = 1; i <= 15; i++)
-            {
-                // Mine income multipliers start at 0 for keys 1 to 15. ScienceCoinData adds to
-                // these entries with +=, so those keys must exist.
-                DicMineIncome[i] = 0;
-            }
-
-            //管理员
-            for (int i = 0; i < 3; i++)
-            {
-                // This covers ActorType values 0, 1 and 2. Lookups for any other type in the
-                // administrator dictionaries throw KeyNotFoundException.
-                ActorType type = (ActorType)i;
-
-                DicAdmiMoveSpeed[type] = 1;
-                DicAdmiWorkSpeed[type] = 1;
-                DicAdmiWorkAbility[type] = 1;
-                DicAdmiLevelUpSpend[type] = 1;
-                DicAdmiSkillTime[type] = 1;
-                DicAdmiCDTime[type] = 1;
-            }
+    }
+
+    /// <summary>
+    /// Fills the default multipliers that a save is read over.
+    /// </summary>
+    private void SetDefaults()
+    {
+        //矿井机收益
+        for (int i = 1; i <= 15; i++)
+        {
+            // Mine income multipliers start at 0 for keys 1 to 15. ScienceCoinData adds to
+            // these entries with +=, so those keys must exist.
+            DicMineIncome[i] = 0;
+        }
+
+        //管理员
+        for (int i = 0; i < 3; i++)
+        {
+            // This covers ActorType values 0, 1 and 2. Lookups for any other type in the
+            // administrator dictionaries throw KeyNotFoundException unless a save added it.
+            ActorType type = (ActorType)i;
+
+            DicAdmiMoveSpeed[type] = 1;
+            DicAdmiWorkSpeed[type] = 1;
+            DicAdmiWorkAbility[type] = 1;
+            DicAdmiLevelUpSpend[type] = 1;
+            DicAdmiSkillTime[type] = 1;
+            DicAdmiCDTime[type] = 1;
         }
     }
 
@@ -125,8 +134,9 @@
     /// </summary>
     private static IEnumerable<KeyValuePair<int, float>> ReadPairs(string section)
     {
-        // Sections end with "|", so the split leaves an empty last entry, which is skipped. For
-        // example, "1,0|2,0.5|" gives the pairs (1, 0) and (2, 0.5).
+        // Non-empty sections end with "|", so the split leaves an empty last entry, which is
+        // skipped. For example, "1,0|2,0.5|" gives the pairs (1, 0) and (2, 0.5). An empty
+        // section, written for an empty dictionary or supplied for a missing one, gives no pairs.
         string[] entries = section.Split(new string[] { "|" }, StringSplitOptions.None);
         for (int i = 0; i < entries.Length; i++)
         {
@@ -142,7 +152,8 @@
 
     /// <summary>
     /// The index of each section below must match the order in which SaveData concatenates them.
-    /// Entries missing from the save keep their current values.
+    /// Entries missing from the save keep the defaults the constructor filled, and sections beyond
+    /// the end of a shorter save leave their fields unchanged.
     /// </summary>
     private void ReadData(string saveStr)
     {
@@ -150,194 +161,143 @@
         string[] sections = saveStr.Split(new string[] { ";" }, StringSplitOptions.None);
 
         //矿井机收益
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[0]))
+        foreach (KeyValuePair<int, float> pair in ReadPairs(SectionAt(sections, 0)))
         {
             DicMineIncome[pair.Key] = pair.Value;
         }
 
         //修改解锁障碍物时间数值
-        RemoveObsTime = float.Parse(sections[1], CultureInfo.InvariantCulture);
+        RemoveObsTime = ReadScalar(sections, 1, RemoveObsTime);
         //修改解锁障碍物花费
-        RemoveObsSpend = float.Parse(sections[2], CultureInfo.InvariantCulture);
+        RemoveObsSpend = ReadScalar(sections, 2, RemoveObsSpend);
         //修改视频加倍收益时间数值
-        DoubleVideoTime = float.Parse(sections[3], CultureInfo.InvariantCulture);
+        DoubleVideoTime = ReadScalar(sections, 3, DoubleVideoTime);
         //修改视频加倍收益倍数
-        DoubleVideoIncome = float.Parse(sections[4], CultureInfo.InvariantCulture);
+        DoubleVideoIncome = ReadScalar(sections, 4, DoubleVideoIncome);
         //修改视频加倍收益最大事件
-        DoubleVideoMaxTime = float.Parse(sections[5], CultureInfo.InvariantCulture);
+        DoubleVideoMaxTime = ReadScalar(sections, 5, DoubleVideoMaxTime);
         //使用视频重置游戏花费
-        ResetGameSpend = float.Parse(sections[6], CultureInfo.InvariantCulture);
+        ResetGameSpend = ReadScalar(sections, 6, ResetGameSpend);
         //修改离线收益
-        OffLineRewardGold = float.Parse(sections[7], CultureInfo.InvariantCulture);
+        OffLineRewardGold = ReadScalar(sections, 7, OffLineRewardGold);
 
         //管理员移动速度
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[8]))
-        {
-            // Keys are stored as ints, so casting them back restores ActorType values.
-            DicAdmiMoveSpeed[(ActorType)pair.Key] = pair.Value;
-        }
+        ReadAdminPairs(sections, 8, DicAdmiMoveSpeed);
         //管理员工作速度
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[9]))
-        {
-            DicAdmiWorkSpeed[(ActorType)pair.Key] = pair.Value;
-        }
+        ReadAdminPairs(sections, 9, DicAdmiWorkSpeed);
         //管理员工作能力
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[10]))
-        {
-            DicAdmiWorkAbility[(ActorType)pair.Key] = pair.Value;
-        }
+        ReadAdminPairs(sections, 10, DicAdmiWorkAbility);
         //管理员技能时间
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[11]))
-        {
-            DicAdmiSkillTime[(ActorType)pair.Key] = pair.Value;
-        }
+        ReadAdminPairs(sections, 11, DicAdmiSkillTime);
         //管理员CD时间
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[12]))
-        {
-            DicAdmiCDTime[(ActorType)pair.Key] = pair.Value;
-        }
+        ReadAdminPairs(sections, 12, DicAdmiCDTime);
 
         //雇佣管理员 花费金币倍数
-        HireAdminSpend = float.Parse(sections[13], CultureInfo.InvariantCulture);
+        HireAdminSpend = ReadScalar(sections, 13, HireAdminSpend);
 
         //管理员升级花费
-        foreach (KeyValuePair<int, float> pair in ReadPairs(sections[14]))
-        {
-            DicAdmiLevelUpSpend[(ActorType)pair.Key] = pair.Value;
+        ReadAdminPairs(sections, 14, DicAdmiLevelUpSpend);
+    }
+
+    /// <summary>
+    /// The section at index, or an empty string when the save has fewer sections.
+    /// </summary>
+    private static string SectionAt(string[] sections, int index)
+    {
+        return index < sections.Length ? sections[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Parses a scalar section as an invariant-culture float, or returns current when the section
+    /// is missing or empty.
+    /// </summary>
+    private static float ReadScalar(string[] sections, int index, float current)
+    {
+        string section = SectionAt(sections, index);
+        if (string.IsNullOrEmpty(section))
+        {
+            return current;
+        }
+        return float.Parse(section, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an administrator section over dic. Keys are stored as ints, so casting them back
+    /// restores ActorType values.
+    /// </summary>
+    private static void ReadAdminPairs(string[] sections, int index, Dictionary<ActorType, float> dic)
+    {
+        foreach (KeyValuePair<int, float> pair in ReadPairs(SectionAt(sections, index)))
+        {
+            dic[(ActorType)pair.Key] = pair.Value;
         }
     }
 
     public void SaveData()
     {
-        // i counts the entries of each dictionary so that ";" is appended after its last pair. i
-        // is reset before each dictionary loop below.
-        int i = 0;
-        //矿井机收益
-        string mineIncomeStr = string.Empty;
-        foreach (var item in DicMineIncome)
-        {
-            // Values are written in invariant culture so that ReadData's invariant parse reads
-            // them back whatever the device locale.
-            mineIncomeStr += item.Key + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            // The section terminator is added only after the last entry, so a dictionary with no
-            // entries writes no section and no ";".
-            if (i == DicMineIncome.Count - 1)
-            {
-                mineIncomeStr += ";";
-            }
-
-            i++;
-        }
-
-        //修改解锁障碍物时间数值
-        string removeObsTimeStr = RemoveObsTime.ToString(CultureInfo.InvariantCulture) + ";";
-        //修改解锁障碍物花费
-        string removeObsSpendStr = RemoveObsSpend.ToString(CultureInfo.InvariantCulture) + ";";
-        //修改视频加倍收益时间数值
-        string doubleVideoTimeStr = DoubleVideoTime.ToString(CultureInfo.InvariantCulture) + ";";
-        //修改视频加倍收益倍数
-        string doubleVideoIncomeStr = DoubleVideoIncome.ToString(CultureInfo.InvariantCulture) + ";";
-        //修改视频加倍收益最大事件
-        string doubleVideoMaxTimeStr = DoubleVideoMaxTime.ToString(CultureInfo.InvariantCulture) + ";";
-        //使用视频重置游戏花费
-        string resetGameSpendStr = ResetGameSpend.ToString(CultureInfo.InvariantCulture) + ";";
-        //修改离线收益
-        string offLineRewardGoldStr = OffLineRewardGold.ToString(CultureInfo.InvariantCulture) + ";";
-
-        //管理员移动速度
-        string moveSpeedStr = string.Empty;
-        i = 0;
-        foreach (var item in DicAdmiMoveSpeed)
-        {
-            // Keys are written as their int values so that ReadData can cast them back to
-            // ActorType.
-            moveSpeedStr += (int)(item.Key) + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            if (i == DicAdmiMoveSpeed.Count - 1)
-            {
-                moveSpeedStr += ";";
-            }
-            i++;
-        }
-        //管理员工作速度
-        string workSpeedStr = string.Empty;
-        i = 0;
-        foreach (var item in DicAdmiWorkSpeed)
-        {
-            workSpeedStr += (int)item.Key + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            if (i == DicAdmiWorkSpeed.Count - 1)
-            {
-                workSpeedStr += ";";
-            }
-            i++;
-        }
-        //管理员工作能力
-        string workAbilityStr = string.Empty;
-        i = 0;
-        foreach (var item in DicAdmiWorkAbility)
-        {
-            workAbilityStr += (int)item.Key + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            if (i == DicAdmiWorkAbility.Count - 1)
-            {
-                workAbilityStr += ";";
-            }
-            i++;
-        }
-        //管理员技能时间
-        string skillTimeStr = string.Empty;
-        i = 0;
-        foreach (var item in DicAdmiSkillTime)
-        {
-            skillTimeStr += (int)item.Key + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            if (i == DicAdmiSkillTime.Count - 1)
-            {
-                skillTimeStr += ";";
-            }
-            i++;
-        }
-        //管理员CD时间
-        string cdTimeStr = string.Empty;
-        i = 0;
-        foreach (var item in DicAdmiCDTime)
-        {
-            cdTimeStr += (int)item.Key + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            if (i == DicAdmiCDTime.Count - 1)
-            {
-                cdTimeStr += ";";
-            }
-            i++;
-        }
-
-        //雇佣管理员 花费金币倍数
-        string hireAdminSpendStr = HireAdminSpend.ToString(CultureInfo.InvariantCulture) + ";";
-
-        //管理员升级花费
-        string levelUpSpendStr = string.Empty;
-        i = 0;
-        foreach (var item in DicAdmiLevelUpSpend)
-        {
-            levelUpSpendStr += (int)item.Key + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
-
-            if (i == DicAdmiLevelUpSpend.Count - 1)
-            {
-                levelUpSpendStr += ";";
-            }
-            i++;
-        }
-
         // The concatenation order defines the section indices that ReadData reads: 0 is mine
         // income, 1 to 7 are the scalars, 8 to 12 are admin move speed, work speed, work ability,
         // skill time and CD, 13 is the hire spend, and 14 is the level-up spend.
-        string saveStr = mineIncomeStr + removeObsTimeStr + removeObsSpendStr + doubleVideoTimeStr + doubleVideoIncomeStr + doubleVideoMaxTimeStr + resetGameSpendStr + offLineRewardGoldStr + moveSpeedStr + workSpeedStr + workAbilityStr + skillTimeStr + cdTimeStr + hireAdminSpendStr + levelUpSpendStr;
+        string saveStr =
+            //矿井机收益
+            WritePairs(DicMineIncome)
+            //修改解锁障碍物时间数值
+            + WriteScalar(RemoveObsTime)
+            //修改解锁障碍物花费
+            + WriteScalar(RemoveObsSpend)
+            //修改视频加倍收益时间数值
+            + WriteScalar(DoubleVideoTime)
+            //修改视频加倍收益倍数
+            + WriteScalar(DoubleVideoIncome)
+            //修改视频加倍收益最大事件
+            + WriteScalar(DoubleVideoMaxTime)
+            //使用视频重置游戏花费
+            + WriteScalar(ResetGameSpend)
+            //修改离线收益
+            + WriteScalar(OffLineRewardGold)
+            //管理员移动速度
+            + WritePairs(DicAdmiMoveSpeed)
+            //管理员工作速度
+            + WritePairs(DicAdmiWorkSpeed)
+            //管理员工作能力
+            + WritePairs(DicAdmiWorkAbility)
+            //管理员技能时间
+            + WritePairs(DicAdmiSkillTime)
+            //管理员CD时间
+            + WritePairs(DicAdmiCDTime)
+            //雇佣管理员 花费金币倍数
+            + WriteScalar(HireAdminSpend)
+            //管理员升级花费
+            + WritePairs(DicAdmiLevelUpSpend);
 
         PlayerPrefsTools.SetData("ScienceCoinAttribute", saveStr);
-
-
+    }
+
+    /// <summary>
+    /// Writes a dictionary section as "key,value|" pairs followed by ";".
+    /// </summary>
+    private static string WritePairs<TKey>(Dictionary<TKey, float> dic)
+    {
+        string str = string.Empty;
+        foreach (var item in dic)
+        {
+            // Keys are written as their int values so that ReadData can cast ActorType keys back,
+            // and values in invariant culture so that ReadData's invariant parse reads them back
+            // whatever the device locale.
+            str += Convert.ToInt32(item.Key) + "," + item.Value.ToString(CultureInfo.InvariantCulture) + "|";
+        }
+
+        // The terminator is written even when the dictionary is empty, so that the sections after
+        // it keep the indices ReadData expects.
+        return str + ";";
+    }
+
+    /// <summary>
+    /// Writes a scalar section as one invariant-culture number followed by ";".
+    /// </summary>
+    private static string WriteScalar(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture) + ";";
     }
 
 
